The OK button on the camera debug panel applies the typed values one by one and stops at the first field that does not parse. The controller is then left half updated, and the exception is the only sign that anything went wrong. It also accepts a min that is above its max, which quietly breaks the camera limits. Pressing OK should first check every field. If anything is wrong, it should change nothing at all and tell the tester in the panel which fields are wrong and why. Otherwise it should apply everything and say so.

Today `Sync` is a straight run of assignments to `EL_WorldCameraController.Instance`, each fed by `float.Parse` on one input field. The doc comment already admits the weakness: an empty or non-numeric field throws, and every assignment after it is skipped. Suppose the tester types "abc" into the distance max field. The speed range is set from the two speed fields, then `m_minDistance` is set, then `float.Parse("abc")` throws a FormatException. The threshold, scale speed, the three rotate args and both angles keep their old values. The camera now runs on a mix of new and old tuning, and the panel gives no hint of it. The exception only reaches the log, and on a device that means nothing to the person holding it.

There is a second, quieter gap. Nothing checks that the three min/max pairs are in order. If speed min is "5" and speed max is "2", the old code calls `m_cameraMoveSpeedRange.Set(5, 2)` without complaint. Distance and angle pairs behave the same way. A reversed pair is almost always a typing slip, and the controller probably does not defend against it when it clamps. Strings like "NaN" or "Infinity" also parse under `float.Parse`, and a NaN distance or angle would very likely wreck the camera transform.

The fix I want is two-phase. First read and check everything, then write only if everything passed. That makes OK all-or-nothing, so the controller always holds either the old set of values or the new one. I also want the outcome reported in the panel itself. That needs a label, so I add a public `Text m_syncMessage` next to `m_okButton`.

Existing scenes and prefabs will not have that label wired. So every write to it goes through one small `ShowSyncMessage` method that does nothing when the field is unassigned. The label is optional, and the panel keeps working exactly as before where it is missing. This is not a generic null guard. It exists because the new field is new, and an older panel must not start throwing on OK.

I could have wrapped the current body in a try/catch. That still leaves the controller half written when the catch fires, which is exactly the state I want to avoid. It would also only report the first bad field. Another option is to parse into locals with `float.Parse` inside a try and then assign. That avoids the half write but still stops at the first problem and throws away the rest. A tester who mistyped three fields would have to press OK three times to find them all.

So I read each field with `float.TryParse` through a helper, `ReadField`. It takes the field, a human label, the shared `StringBuilder` of errors and an out float. `float.TryParse(string, out float)` uses the same number styles and current culture as `float.Parse(string)`, and `RefreshStart` fills the fields with plain `ToString()` in that same culture, so whatever the panel wrote into a field still reads back. On top of the parse, `ReadField` rejects NaN and infinities. For a failure it records a line such as `Distance max: "abc" is not a valid number`.

The pairs need both ends read before they can be compared. In `Sync` I combine the two `ReadField` calls of each pair with a single `&` rather than `&&`. That way the max field is still read and reported even when the min field failed. The resulting bool tells `CheckOrder` whether the comparison makes sense. `CheckOrder` only complains when both ends were read and `min > max`. Equal ends pass, since a fixed speed or a fixed distance is a legitimate setting. The five unpaired fields are read as plain statements, since nothing else depends on their result.

`AppendError` joins the messages with newlines, so the label shows one problem per line. If the builder is non-empty after all checks, `Sync` shows "Not applied:" followed by the list and returns before touching the controller. Otherwise it performs the same assignments as before, in the same order and to the same members, now from the locals. It then shows "Applied". The comment that x comes from the min field and y from the max field stays true and stays above the `Set` call.

Take the first example again: distance max holds "abc" and everything else is valid. The new code writes nothing to the controller, throws nothing, and the label reads "Not applied:" with a line for distance max. With speed min "5" and speed max "2", the label reads "Not applied:" and "Speed: min 5 is above max 2", and the speed range keeps its old value. With both problems at once, both lines appear, because no read stops early. When every field is valid and in order, the controller ends up with the same values the old code would have written.

That is the one behaviour a caller can notice besides the message. `Sync` no longer throws a FormatException on bad input, and it no longer applies the fields that come before the bad one. Reversed pairs and non-finite values, which the old code accepted, are now refused.

The message should not linger from an earlier attempt. Opening the panel runs `RefreshStart`, which overwrites the fields with the controller's current values, so an old error would then describe text that is gone. `ActiveDebugPanel` therefore clears the label just before `RefreshStart`. `Awake` clears it once as well, so a label authored with placeholder text in the scene starts empty. `Update` leaves it alone, because only the live labels are refreshed every frame.

The header comment at the top describes the OK button as parsing every field and writing back. That stops being accurate, so I reword it to describe the check-then-write rule and the optional message label. The `Sync` summary is rewritten for the same reason. `ReadField` gets its own short summary stating that it parses like `float.Parse` and that NaN and infinite values are refused.

The component test fills every public field by reflection with `AddComponent(f.FieldType)`. The new public field is a `Text`, so that loop creates a label for it just as it does for the others, and the non-null path of `ShowSyncMessage` is exercised. The test opens the panel, changes speed max to "7" and scale speed to "42", and presses OK. The remaining fields hold whatever `RefreshStart` copied from the controller, which are numbers and probably already in order. So the write still happens, and the check that `m_cameraDistanceCur` reads "20" is unaffected, because `Sync` never touches that label.

A focused test should pin down the all-or-nothing rule. Put "abc" into distance max and press OK. Then assert that `m_minDistance`, `m_cameraScaleSpeed` and the speed range are unchanged, and that the message label starts with "Not applied". A second case should set speed min above speed max and check the same. A third should assert that a fully valid press leaves "Applied" in the label and the new values on the controller. A last one should check that reopening the panel empties the label.

@@ -3,8 +3,11 @@
  * EL_WorldCameraController reached through its Instance property. Opening the panel copies the
  * controller's settings into input fields once and its live values into labels. While the panel
  * stays open, Update refreshes only the live labels, so text typed into the fields is not
- * overwritten. The OK button parses every field and writes the values back to the controller.
+ * overwritten. The OK button checks every field first and writes the values back to the
+ * controller only when all of them are valid numbers and each min/max pair is in order;
+ * otherwise nothing is written and the problems are listed in the optional message label.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;  
 
@@ -17,6 +20,10 @@
         public Button m_showDebugPanel;
         public RectTransform m_debugPanel;
         public Button m_okButton;
+        /// <summary>
+        /// Optional label that reports the outcome of the last OK press.
+        /// </summary>
+        public Text m_syncMessage;
 
         public InputField m_cameraSpeedMin;
         public InputField m_cameraSpeedMax;
@@ -81,6 +88,17 @@
             m_cameraDistanceCur.text = EL_WorldCameraController.Instance.m_curDistance.ToString();
             m_curFingerDistance.text = string.Format("{0:0.0}", EL_WorldCameraController.Instance.m_lastTouchDistance);
             m_curCameraRotation.text = string.Format("{0:0.0}", EL_WorldCameraController.Instance.m_curCameraRotate);
+        }
+
+        /// <summary>
+        /// Writes to the message label when one is assigned; panels without it keep working.
+        /// </summary>
+        void ShowSyncMessage(string message)
+        {
+            if (m_syncMessage != null)
+            {
+                m_syncMessage.text = message;
+            }
         }
 
         void Awake()
@@ -89,6 +107,7 @@
             // The panel starts hidden until the toggle button is pressed.
             m_debugPanel.gameObject.SetActive(false);
             m_okButton.onClick.AddListener(Sync);
+            ShowSyncMessage(string.Empty);
             // Read once here, so later resolution changes are not shown.
             m_screenSize.text = string.Format("Screen: {0} x {1}", Screen.width, Screen.height);
         }
@@ -100,6 +119,8 @@
             // Checks the state after toggling, so the fields are filled only when the panel opens.
             if (m_debugPanel.gameObject.activeSelf)
             {
+                // A message from an earlier press would describe text that is about to be replaced.
+                ShowSyncMessage(string.Empty);
                 RefreshStart();
                 RefreshView();
             }
@@ -108,22 +129,82 @@
 
 
         /// <summary>
-        /// Writes the fields back in order; float.Parse throws on empty or non-numeric text, which
-        /// leaves the assignments after that field undone.
+        /// Reads every field before touching the controller. The values are written only when all
+        /// fields hold finite numbers and no min is above its max; otherwise the controller keeps
+        /// all of its old settings and m_syncMessage lists each problem.
         /// </summary>
         void Sync()
         {
+            StringBuilder errors = new StringBuilder();
+            float speedMin, speedMax, distanceMin, distanceMax, scaleThreshold, scaleSpeed;
+            float rotateArg1, rotateArg2, rotateArg3, angleMin, angleMax;
+
+            // Single & so both ends of a pair are read and reported, not just the first bad one.
+            bool speedRead = ReadField(m_cameraSpeedMin, "Speed min", errors, out speedMin)
+                & ReadField(m_cameraSpeedMax, "Speed max", errors, out speedMax);
+            bool distanceRead = ReadField(m_cameraDistanceMin, "Distance min", errors, out distanceMin)
+                & ReadField(m_cameraDistanceMax, "Distance max", errors, out distanceMax);
+            ReadField(m_cameraScaleThereshold, "Scale threshold", errors, out scaleThreshold);
+            ReadField(m_cameraScaleSpeed, "Scale speed", errors, out scaleSpeed);
+            ReadField(m_cameraRotateArg_1, "Rotate arg 1", errors, out rotateArg1);
+            ReadField(m_cameraRotateArg_2, "Rotate arg 2", errors, out rotateArg2);
+            ReadField(m_cameraRotateArg_3, "Rotate arg 3", errors, out rotateArg3);
+            bool angleRead = ReadField(m_cameraMinRotation, "Angle min", errors, out angleMin)
+                & ReadField(m_cameraMaxRotation, "Angle max", errors, out angleMax);
+
+            CheckOrder(speedRead, speedMin, speedMax, "Speed", errors);
+            CheckOrder(distanceRead, distanceMin, distanceMax, "Distance", errors);
+            CheckOrder(angleRead, angleMin, angleMax, "Angle", errors);
+
+            if (errors.Length > 0)
+            {
+                ShowSyncMessage("Not applied:\n" + errors.ToString());
+                return;
+            }
+
             // x comes from the min field and y from the max field.
-            EL_WorldCameraController.Instance.m_cameraMoveSpeedRange.Set(float.Parse(m_cameraSpeedMin.text), float.Parse(m_cameraSpeedMax.text));
-            EL_WorldCameraController.Instance.m_minDistance = float.Parse(m_cameraDistanceMin.text);
-            EL_WorldCameraController.Instance.m_maxDistance = float.Parse(m_cameraDistanceMax.text);
-            EL_WorldCameraController.Instance.m_doubleTouchMoveThreshold = float.Parse(m_cameraScaleThereshold.text);
-            EL_WorldCameraController.Instance.m_cameraScaleSpeed = float.Parse(m_cameraScaleSpeed.text);
-            EL_WorldCameraController.Instance.m_rotateArg_1 = float.Parse(m_cameraRotateArg_1.text);
-            EL_WorldCameraController.Instance.m_rotateArg_2 = float.Parse(m_cameraRotateArg_2.text);
-            EL_WorldCameraController.Instance.m_rotateArg_3 = float.Parse(m_cameraRotateArg_3.text);
-            EL_WorldCameraController.Instance.m_minAngle = float.Parse(m_cameraMinRotation.text);
-            EL_WorldCameraController.Instance.m_maxAngle = float.Parse(m_cameraMaxRotation.text);
+            EL_WorldCameraController.Instance.m_cameraMoveSpeedRange.Set(speedMin, speedMax);
+            EL_WorldCameraController.Instance.m_minDistance = distanceMin;
+            EL_WorldCameraController.Instance.m_maxDistance = distanceMax;
+            EL_WorldCameraController.Instance.m_doubleTouchMoveThreshold = scaleThreshold;
+            EL_WorldCameraController.Instance.m_cameraScaleSpeed = scaleSpeed;
+            EL_WorldCameraController.Instance.m_rotateArg_1 = rotateArg1;
+            EL_WorldCameraController.Instance.m_rotateArg_2 = rotateArg2;
+            EL_WorldCameraController.Instance.m_rotateArg_3 = rotateArg3;
+            EL_WorldCameraController.Instance.m_minAngle = angleMin;
+            EL_WorldCameraController.Instance.m_maxAngle = angleMax;
+            ShowSyncMessage("Applied");
+        }
+
+        /// <summary>
+        /// Parses one field the same way float.Parse does; empty, non-numeric, NaN and infinite
+        /// text is reported under the given label.
+        /// </summary>
+        bool ReadField(InputField field, string label, StringBuilder errors, out float value)
+        {
+            if (float.TryParse(field.text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            AppendError(errors, string.Format("{0}: \"{1}\" is not a valid number", label, field.text));
+            return false;
+        }
+
+        void CheckOrder(bool bothRead, float min, float max, string label, StringBuilder errors)
+        {
+            if (bothRead && min > max)
+            {
+                AppendError(errors, string.Format("{0}: min {1} is above max {2}", label, min, max));
+            }
+        }
+
+        void AppendError(StringBuilder errors, string message)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append('\n');
+            }
+            errors.Append(message);
         }
 
         void Update()
